The scroll view snaps to a child only when the arrow keys, Return or the Jump methods are used. If the user drags the content or turns the mouse wheel, the view stops wherever the inertia leaves it, often halfway between two children. Return then selects whichever child happens to be nearest.

A drag or wheel movement also fights any eased move that is still running. After a drag is released, or after the wheel pauses, the view should settle on the nearest child once its momentum dies down. This should be on by default and something you can switch off.

Today the class moves the view in one way only. FocusOn records a start point and an offset, clears the ScrollRect's own inertia with StopMovement, and Update eases the content over moveDuration. Each entry point into that path is a keyboard check in Update or a public Jump method. Nothing responds to the pointer, although the file already imports UnityEngine.EventSystems and nothing in it uses that import yet. A drag is left entirely to the base ScrollRect, so after release the content glides on its inertia and stops at an arbitrary offset. The header promises snapping, but a drag never snaps.

There is a second, quieter problem. While `moving` is true, every Update writes the content position through SetCurrentPosition. If the user grabs the content halfway through an eased move, the base class's drag handling and this class's easing both set the position every frame. The eased move wins each frame it runs, so the content does not follow the pointer until moveTime runs out. The mouse wheel has the same conflict.

I want three things. Starting a drag or scrolling the wheel should cancel any eased move. A drag in progress should block keyboard or scripted jumps. Once a drag ends or the wheel pauses, the class should wait for the motion to settle and then ease onto the closest child, reusing the same FocusOn path.

The natural hooks are the ScrollRect's virtual pointer handlers: OnBeginDrag, OnEndDrag and OnScroll, all taking PointerEventData. I override them and call the base first, so dragging, inertia and wheel stepping behave exactly as before, and only then record my own state. The base drag handlers probably ignore anything but the left button and an inactive component. I mirror that with PointerEventData.InputButton.Left and IsActive(), so my `dragging` flag cannot go out of step with the base class's idea of whether a drag is in progress.

The obvious alternative is to snap straight away in OnEndDrag. That would throw away the release velocity: a flick would be cut short and replaced by a 0.3 second ease towards whatever child is nearest at the moment of release. That child is usually behind the direction of travel. Instead, OnEndDrag only marks a snap as pending and stamps the time. Update then checks the ScrollRect's `velocity` each frame. Once its magnitude is at or below snapVelocityThreshold, and at least snapDelay has passed since the last release or wheel step, it calls the new public SnapToClosest. SnapToClosest is simply FocusOn(FindClosestChild()), and scripts can call it too. FocusOn already calls StopMovement, so the leftover slow drift is cut off cleanly when the ease begins.

The delay matters mostly for the wheel. A wheel step probably moves the content directly rather than through velocity, so after one notch the velocity is already zero. Without a delay, the snap would start on the next frame and take the view away before the second notch arrives. With snapDelay at 0.15 seconds, each wheel step pushes lastInteractionTime forward, and consecutive notches add up. For a drag the delay is barely noticeable, because the inertia takes longer than that to slow down anyway. I use Time.time, which matches the Time.deltaTime already driving moveTime, so both respond to time scale the same way.

Here is a worked example. Say content has three children whose centres sit at x 0, 300 and 600 in content-local space, and after a drag the inertia leaves GetCurrentPosition at x 420. Today nothing more happens: the view rests at 420 and Return selects child 1 because it is nearest. With the new lines, once the velocity magnitude is at most 200 and 0.15 seconds have passed, FindClosestChild measures distances of 420, 120 and 180. It picks index 1, FocusOn sets delta to -120 on x, and over the next 0.3 seconds the view eases to 300.

A second example is a wheel turned one notch from a view already centred on child 2 at 600 that moves it to 560. The pending snap waits 0.15 seconds, finds child 2 closest at distance 40, and eases back by 40. If another notch arrives first, the timer restarts.

Several edge cases follow. With no children, FindClosestChild returns -1 and FocusOn rejects it. For that reason Update clears snapPending before calling SnapToClosest, not after. Otherwise a pending snap on empty content would stay pending and rescan every frame.

FocusOn itself now refuses to start while `dragging` is true, and it clears snapPending when it does start. So an arrow key pressed mid-drag does nothing instead of fighting the pointer. An arrow key pressed after release but before the snap fires takes over, and the pending snap does not redirect it afterwards. Callers that invoke JumpToFirst or similar during a drag now get no move; that difference is the intended one.

OnScroll does not schedule a snap while a drag is in progress, because the drag's own release will do it. OnBeginDrag clears both `moving` and snapPending, so a grab in the middle of an eased move hands control back to the pointer at once.

Disabling the component needs care. Update stops running while disabled, and a drag interrupted by disabling will probably never get its OnEndDrag. Without a reset, `dragging` could stay true forever, and every later FocusOn would be rejected. A half-finished move would also resume after re-enabling and jump to wherever its stale startPosition and delta put it. So I override OnDisable, clear `dragging`, `moving` and snapPending, and then call the base implementation.

Snapping after a drag changes default behaviour, so I make it a public toggle, snapAfterDrag, defaulting to true. Projects that want the old free-scrolling feel can turn it off in the inspector. With the toggle off, OnEndDrag and OnScroll never set snapPending, and the only pointer-side effects are the cancellation of a running ease and the blocking of jumps mid-drag. Those two fix real conflicts and are wanted either way. The threshold and delay are public fields too, because the right values depend on content size and deceleration settings.

The header comment and the FocusOn summary need updating so they stay true: the header should mention pointer-driven snapping, and the FocusOn summary should mention the new rejection during a drag. The Update comment on the arrow keys also gains a note that nothing moves mid-drag. The keyboard handling itself stays as it is. The caller that adds the component to a panel and reads it back with GetComponent keeps compiling and getting the same component. The only differences it sees are the new defaulted fields and the snap on release.

For tests I would pin down the following:
- an OnEndDrag followed by frames with zero velocity snaps onto the closest child after snapDelay and not before;
- velocity above the threshold keeps the snap pending;
- OnBeginDrag during a move leaves `moving` false;
- FocusOn during a drag leaves the content untouched;
- disabling mid-drag and re-enabling lets JumpRight work again;
- empty content with a pending snap clears the flag after one attempt;
- snapAfterDrag false never moves the content after a release.

@@ -3,6 +3,9 @@
  * child of content. The child closest to the view centre is the reference point for left, right
  * and select. FocusOn records a start point and an offset. Update then eases the content over
  * moveDuration, and a new focus restarts the move from wherever the content currently is.
+ * Dragging or scrolling the wheel cancels a running move. When snapAfterDrag is set, the view
+ * eases onto the closest child once the drag is released, or the wheel pauses, and the
+ * ScrollRect's own inertia has slowed down.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +25,25 @@
 
     private Vector2 startPosition;
     private Vector2 delta;
+
+    /// <summary>
+    /// When true, releasing a drag or pausing the scroll wheel eases the view onto the child
+    /// closest to the view centre once the ScrollRect's own inertia has slowed down.
+    /// </summary>
+    public bool snapAfterDrag = true;
+    /// <summary>
+    /// Speed, in content units per second, at or below which the inertia counts as settled.
+    /// </summary>
+    public float snapVelocityThreshold = 200f;
+    /// <summary>
+    /// Seconds to wait after the last drag release or scroll wheel step before snapping, so that
+    /// consecutive wheel steps add up instead of each one starting a move.
+    /// </summary>
+    public float snapDelay = 0.15f;
+
+    private bool dragging;
+    private bool snapPending;
+    private float lastInteractionTime;
 
     /// <summary>
     /// The point in content-local space that sits at the viewport centre. It is the negated content
@@ -76,16 +98,19 @@
     }
 
     /// <summary>
-    /// Out-of-range indices, including -1 and any index on empty content, do nothing. StopMovement
-    /// halts the ScrollRect's own inertia so it doesn't fight the eased move. The target offset is
-    /// taken once, so a child that moves later isn't followed.
+    /// Out-of-range indices, including -1 and any index on empty content, do nothing, and so does
+    /// any call while the user is dragging, so a jump never pulls against the pointer. StopMovement
+    /// halts the ScrollRect's own inertia so it doesn't fight the eased move. A started move also
+    /// replaces any pending snap. The target offset is taken once, so a child that moves later
+    /// isn't followed.
     /// </summary>
     void FocusOn(int childIndex)
     {
-        if (this.content == null || childIndex < 0 || childIndex > content.childCount - 1) {
+        if (this.content == null || dragging || childIndex < 0 || childIndex > content.childCount - 1) {
             return;
         }
         StopMovement();
+        snapPending = false;
         moving = true;
         moveTime = 0;
         startPosition = GetCurrentPosition();
@@ -123,10 +148,60 @@
         FocusOn(dest);
     }
 
+    /// <summary>
+    /// Eases the view onto the child closest to the view centre; does nothing on empty content or
+    /// during a drag.
+    /// </summary>
+    public void SnapToClosest()
+    {
+        FocusOn(FindClosestChild());
+    }
+
+    public override void OnBeginDrag(PointerEventData eventData)
+    {
+        base.OnBeginDrag(eventData);
+        if (eventData.button != PointerEventData.InputButton.Left || !IsActive()) {
+            return;
+        }
+        // The user takes over: drop any eased move so it doesn't pull against the pointer.
+        dragging = true;
+        moving = false;
+        snapPending = false;
+    }
+
+    public override void OnEndDrag(PointerEventData eventData)
+    {
+        base.OnEndDrag(eventData);
+        if (eventData.button != PointerEventData.InputButton.Left) {
+            return;
+        }
+        dragging = false;
+        if (snapAfterDrag) {
+            // Let the inertia run first; Update snaps once it has slowed down.
+            snapPending = true;
+            lastInteractionTime = Time.time;
+        }
+    }
+
+    public override void OnScroll(PointerEventData data)
+    {
+        base.OnScroll(data);
+        if (!IsActive()) {
+            return;
+        }
+        moving = false;
+        // During a drag the release schedules the snap instead.
+        if (snapAfterDrag && !dragging) {
+            snapPending = true;
+            lastInteractionTime = Time.time;
+        }
+    }
+
     protected void Update()
     {
         // Left acts only when the view isn't already nearest the first child; with Shift held it
-        // goes to the first child, otherwise one child to the left.
+        // goes to the first child, otherwise one child to the left. As with every jump, nothing
+        // moves while a drag is in progress.
         if (Input.GetKeyUp(KeyCode.LeftArrow)) {
             var childIndex = FindClosestChild();
             if (childIndex >= 1) {
@@ -156,6 +231,17 @@
                 if (selectable != null) {
                     selectable.Select();
                 }
+            }
+        }
+
+        // A pending snap waits until the drag is over, no move is running, the inertia has slowed
+        // to the threshold and snapDelay has passed since the last release or wheel step. The flag
+        // is cleared first so that empty content doesn't keep retrying every frame.
+        if (snapPending && !dragging && !moving) {
+            var settled = velocity.magnitude <= snapVelocityThreshold;
+            if (settled && Time.time - lastInteractionTime >= snapDelay) {
+                snapPending = false;
+                SnapToClosest();
             }
         }
 
@@ -175,6 +261,18 @@
     }
 
     /// <summary>
+    /// Update stops while disabled and OnEndDrag may never arrive, so no drag, move or pending
+    /// snap is carried over to the next time the component is enabled.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        dragging = false;
+        moving = false;
+        snapPending = false;
+        base.OnDisable();
+    }
+
+    /// <summary>
     /// Draws in content-local space: red marks the view centre and black marks each child centre.
     /// </summary>
     protected void OnDrawGizmosSelected()
